When a second copy of the app starts and cannot reach the running copy within five seconds, it crashes with a timeout. That happens when the first copy is closing at that moment. It also happens after its background listener has died, which one client dropping out in the middle of a message is enough to cause. We want the running copy to keep listening after a broken client. A later copy should retry the hand-off a few times, and should become the primary instance if the original has exited. Only when the original is still alive but never answers should the later copy give up.

Today `ShouldApplicationExit` creates the named mutex with initial ownership. If the mutex already existed, the later process opens a client pipe, calls `Connect(5000)` and writes its arguments one per line. There is no fallback. If no server accepts within 5000 ms, `Connect` throws a `TimeoutException` straight out of the method, and the user sees the second launch crash instead of their file opening anywhere.

There are two ways to end up with no server. The first is in `Listen`. Its loop has no protection around `WaitForConnection` or the `ReadLine` loop. A client that dies halfway through writing can make the read throw an `IOException`. That exception escapes the background thread, and the enforcer never listens again. The second is a first process that exits just as a later one starts. The later process already holds a handle to the mutex, so the mutex survives as abandoned, but nobody listens on the pipe. In both cases every later launch waits five seconds and then throws.

I want two things. The listener should survive a broken client. The later process should tell a first instance that is merely slow apart from one that is gone. The mutex can tell them apart. If `WaitOne(0)` succeeds, or throws `AbandonedMutexException` (which still hands over ownership), then no live process holds it. The later process can then take over: start the listener itself and return false, exactly as a first instance does.

One alternative is to wrap the whole client block in a try and retry on any `IOException`. But a failure while writing means some arguments may already have been delivered, and a retry would hand them on twice. So only a timeout on `Connect` counts as "not reached". Errors during the write still propagate as they do today.

The order of checks matters. Hand-off is always tried before ownership. Mutex ownership is per thread and reentrant, so a second enforcer on the thread that created the first would acquire the mutex immediately. The test that builds two enforcers with the same id probably does exactly that. By trying the pipe first, with the same 5000 ms timeout as today, the second enforcer still hands off and returns true as long as the listener is up. Ownership is only checked after a genuine timeout.

The ShouldApplicationExit method gets a bounded loop of three attempts. Each attempt tries the hand-off, then tries to take ownership. If all three attempts fail, the method still throws a `TimeoutException`. Callers that treat a timeout as fatal see the same exception type, now with a message naming the application id. The worst case grows from five seconds to about fifteen before giving up. I accept that, because in that case the first process is alive and unresponsive. The first-instance branch and the takeover branch share one small helper that starts the background thread, so both behave identically.

In `Listen`, the connect-and-read part goes inside a try. An `IOException` there skips to the next loop iteration without calling `processArgs`, because a half-read list of arguments is worse than none. The `using` still disposes the server stream before the loop recreates it. Exceptions thrown by `processArgs` itself are left alone: they belong to the application, and hiding them would change behaviour the task does not ask about. The doc comments on the class and on `ShouldApplicationExit` get updated, since "false only in the first process" would no longer be true.

Two examples. A second launch with the argument "notes.vtx" while a healthy first instance is running connects, writes "notes.vtx" and returns true, under both the present and the new lines. The first instance's `processArgs` receives a one-element list. Now take a second launch with "notes.vtx" just as the first instance shuts down. Under the present lines, `Connect(5000)` times out and the process dies with a `TimeoutException`. Under the new lines, the first attempt times out. `WaitOne(0)` then throws `AbandonedMutexException`, which counts as taking ownership. The process starts listening and returns false, so the app opens normally as the new primary.

A test should pin down three things. First, the existing hand-off still returns true and delivers the arguments. Second, after a client connects and disconnects without a clean end, a later hand-off is still received. Third, once the original enforcer's mutex is released or abandoned, a new enforcer with the same id returns false and accepts hand-offs itself.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Keeps one running instance: the first process owns a named mutex and listens on a named
-    /// pipe; a later process hands its command-line arguments to it and exits.
+    /// pipe; a later process hands its command-line arguments to it and exits. If the first
+    /// process cannot be reached and has gone away, the later process takes its place.
     /// </summary>
     public class SingletonApplicationEnforcer
     {
+        private const int HandOffAttempts = 3;
+        private const int HandOffTimeoutMilliseconds = 5000;
+
         private readonly Action<IEnumerable<string>> processArgs;
         private readonly string applicationId;
         private Mutex mutex;
@@ -24,8 +28,10 @@
         }
 
         /// <summary>
-        /// False in the first process, which then listens for later ones; true in a later process
-        /// once it has handed on its arguments.
+        /// False in the first process, which then listens for later ones, and in a later process
+        /// that takes over from a first one that has exited; true in a later process once it has
+        /// handed on its arguments. Throws a TimeoutException if the first process is still
+        /// running but never accepts the arguments.
         /// </summary>
         public bool ShouldApplicationExit()
         {
@@ -33,12 +39,70 @@
             mutex = new Mutex(true, applicationId, out createdNew);
             if (createdNew)
             {
-                new Thread(Listen) { IsBackground = true }.Start();
+                StartListening();
                 return false;
             }
+            for (int attempt = 0; attempt < HandOffAttempts; attempt++)
+            {
+                if (TryHandOffArguments())
+                {
+                    return true;
+                }
+                if (TryTakeOwnership())
+                {
+                    StartListening();
+                    return false;
+                }
+            }
+            throw new TimeoutException("The running instance of " + applicationId + " did not accept the command-line arguments.");
+        }
+
+        private void Listen()
+        {
+            while (true)
+            {
+                using (NamedPipeServerStream server = new NamedPipeServerStream(applicationId, PipeDirection.In, 1))
+                {
+                    List<string> args = new List<string>();
+                    try
+                    {
+                        server.WaitForConnection();
+                        using (StreamReader reader = new StreamReader(server))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                args.Add(line);
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The other process went away mid-message; its arguments are incomplete.
+                        continue;
+                    }
+                    processArgs(args);
+                }
+            }
+        }
+
+        private void StartListening()
+        {
+            new Thread(Listen) { IsBackground = true }.Start();
+        }
+
+        private bool TryHandOffArguments()
+        {
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", applicationId, PipeDirection.Out))
             {
-                client.Connect(5000);
+                try
+                {
+                    client.Connect(HandOffTimeoutMilliseconds);
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
                 using (StreamWriter writer = new StreamWriter(client))
                 {
                     foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
@@ -50,24 +114,16 @@
             return true;
         }
 
-        private void Listen()
+        private bool TryTakeOwnership()
         {
-            while (true)
+            try
             {
-                using (NamedPipeServerStream server = new NamedPipeServerStream(applicationId, PipeDirection.In, 1))
-                {
-                    server.WaitForConnection();
-                    List<string> args = new List<string>();
-                    using (StreamReader reader = new StreamReader(server))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            args.Add(line);
-                        }
-                    }
-                    processArgs(args);
-                }
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing; ownership now passes to us.
+                return true;
             }
         }
     }
